Several device table tests promise more in their comments than they check, so a regression in those behaviours would still pass. Specifically:

- Only one property column's Guid link and only one unstarred column's null rule are checked.
- Of the two rows that get defaults, only one is checked.
- The "fresh" ID of an added row is never shown to be new.
- The filter test never checks that changing the parameter or clearing the filter lifts the old filter.
- Nothing shows that a request matching no device leaves an empty view.
- The export test never checks that imported rows get their devices' IDs or that export turns on once rows arrive.

The tests in this class mostly explain themselves in comments, and the comments state a rule. The assertions under them often check only one instance of that rule. That leaves room for a real regression to slip through.

The column test is the first case. Its comment says the Guid extended property ties a column back to its base property, but only column 1 is compared with `catalog.Size.Guid`. The comment also says only the starred column refuses DBNull, yet only column 3 is checked for `AllowDBNull` being true. A grid builder that forgot the Guid on the option column, or that marked the option column as required, would pass today.

I want the Guid check to cover all three property columns, using `catalog.Material.Guid` and `catalog.Pressure.Guid`. The test already uses those properties through `Catalog.ValueOf`, and they are probably of the same kind as `catalog.Size`. I also want both unstarred columns checked for `AllowDBNull`. That turns "only the starred column" into something the assertions actually show.

The missing-values test adds two devices, one with no values and one with an empty saved size, which become rows 2 and 3. For row 2 it checks all three defaults (0, -1, 0.0) and that the row is Modified. For row 3 it checks only that the empty size reads as 0. The comment says filling in defaults counts as an edit. Row 3 has no saved material or pressure either, so its other cells should get the same defaults and it should be Modified as well.

Row 1 is a fully populated original device, like row 0, so it should stay Added. Today only row 0 is checked for that. I mirror the existing row 2 assertions for row 3 and add the Added check for row 1. I keep the exact comparison style already used, such as `Assert.Equal(-1, row["Материал"])`, so the new checks compare cells the same way the passing ones do.

The edit test says the added row gets a fresh ID matched by a new device. What it checks now is that the devices' IDs equal, in order, row 0's ID followed by the new row's ID. That would also pass if the new row simply reused an existing ID, for example the ID of the row deleted right after.

I capture the device IDs before any change, as an array, and then assert two things:

- The new row's ID is not among them.
- Row 0 still carries the first of them.

For example, with original IDs 1 and 2, the expected device order is [1, c] with c not in [1, 2]. Today [1, 2] for a reused ID would pass as long as the row had 2.

I take a snapshot with `ToArray` rather than keeping the live list, because `devices` is the table's own list and is mutated by the edits. Row 0 is still the original first row after the deletion. Loaded rows are in the Added state, so deleting row 1 removes it from the collection outright, and the new row moves to index 1. Only row 0 is read by index, so that shift does not matter.

The filter test picks "Ду", checks the offered values, sets "25", and checks that a single row remains. It then picks "Материал" and only checks that the chosen value was reset. That leaves out what actually matters to a user: the old "25" filter must no longer narrow the view.

Today, after switching parameters, the view could still hold one row and the test would pass until the clear command ran. I add view-count checks at three points:

- right after picking "Ду", so that choosing a parameter alone does not filter;
- after switching to "Материал";
- after clearing, when the chosen value must also be null and `RowFilter` must be back to an empty string.

`DataView.RowFilter` returns an empty string when no filter is set, so comparing with "" is exact.

Whether resetting the value lifts the filter at once is an inference from the comment "resets the chosen value" rather than something I can read here. It is the natural reading, though, and exactly the behaviour a user relies on. The existing final count of 2 after clearing stays.

The request test checks the joined `RowFilter` text and that one row survives. It never shows that the pairs are combined with AND in practice rather than only in the text. I add a separate fact with a request of Материал "0" and Ду "25".

The grid holds rows "15|0|1.6" and "25|1|4". Material 0 belongs to the size 15 row and size 25 belongs to the material 1 row, so each pair alone matches one row and together they match none. The expected filter text follows the same pattern as the existing test: "[Материал] = '0' AND [Ду (мм) *] = '25'". The view must be empty.

I also assert that the grid still has both rows and that the table still has both devices, so filtering is shown to hide rows rather than drop them. I use LINQ's `Count()` on `DevicesList`, which works whatever list type it is, since the file already imports `System.Linq`.

I considered folding this into the existing request test with a second table. That test's name and comment are about a matching request, though. A separate fact keeps each case's comment true and a failure easy to read.

The export test checks the Gate export button only while it should be off, before and after loading the grid. After import it compares values, sizes and materials. It never checks two things the rest of the class treats as essential. One is that grid IDs line up with device IDs, which the first test checks for Ball. The other is that the button turns on once there is something to export.

The edit test already shows that the Ball button can execute once the table has rows. So I assert two more things:

- After import, the Gate button can execute, and each imported row's ID equals the ID of the device made for it, in order.
- Before exporting, the loaded Ball button can execute.

That way the test does not only show an execute that happened to work. I update the comment on the Gate checks so it no longer reads as if the button is off for good.

I deliberately do not compare pressure through `Catalog.ValueOf` after import. How a double is written back to a device string may depend on formatting that this test does not control. The `Values` comparison already covers pressure in invariant form.

The messenger registration and the cleanup in `finally` stay exactly as they are, since the new checks sit inside the same `try`. No existing assertion is removed or loosened. Every change either adds an assertion under a comment that already promised it, or adjusts a comment so it states what is now checked. The one new fact follows the existing request test's construction line for line, apart from the request values.

@@ -59,10 +59,13 @@
         // indexes (0 and 1 in the rows below).
         Assert.True(grid.Columns[2].DataType.IsEnum);
         Assert.Equal("OptionsМатериал", grid.Columns[2].DataType.Name);
-        // The Guid extended property ties a column back to its base property.
+        // The Guid extended property ties every property column back to its base property.
         Assert.Equal(catalog.Size.Guid, grid.Columns[1].ExtendedProperties["Guid"]);
-        // Only the starred column refuses DBNull.
+        Assert.Equal(catalog.Material.Guid, grid.Columns[2].ExtendedProperties["Guid"]);
+        Assert.Equal(catalog.Pressure.Guid, grid.Columns[3].ExtendedProperties["Guid"]);
+        // Only the starred column refuses DBNull; both unstarred columns accept it.
         Assert.False(grid.Columns[1].AllowDBNull);
+        Assert.True(grid.Columns[2].AllowDBNull);
         Assert.True(grid.Columns[3].AllowDBNull);
         Assert.Equal(["15|0|1.6", "25|1|4"], Values(grid));
         Assert.Equal(catalog.Ball.DeviceTable.DevicesList.Select(d => d.Id), grid.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
@@ -88,6 +91,12 @@
         Assert.Equal(DataRowState.Added, grid.Rows[0].RowState);
         // An empty saved value in an int column reads as 0.
         Assert.Equal(0, grid.Rows[3]["Ду (мм) *"]);
+        // Row 3 saved nothing else, so its other cells get the same defaults and it is Modified
+        // too, while row 1 has all its values and stays Added like row 0.
+        Assert.Equal(-1, grid.Rows[3]["Материал"]);
+        Assert.Equal(0.0, grid.Rows[3]["Давление (МПа)"]);
+        Assert.Equal(DataRowState.Modified, grid.Rows[3].RowState);
+        Assert.Equal(DataRowState.Added, grid.Rows[1].RowState);
     }
 
     [Fact]
@@ -96,6 +105,8 @@
         var catalog = new Catalog();
         var devices = catalog.Ball.DeviceTable.DevicesList;
         var grid = Grid(catalog.Ball);
+        // A snapshot, since the edits below change the live list.
+        var idsBefore = devices.Select(d => d.Id).ToArray();
 
         var row = grid.NewRow();
         row["Ду (мм) *"] = 50;
@@ -104,9 +115,11 @@
         grid.Rows[0]["Ду (мм) *"] = 20;
         grid.Rows[1].Delete();
 
-        // The deleted second row takes its device with it, and the added row gets a fresh ID
-        // matched by a new device.
+        // The deleted second row takes its device with it, the first row keeps its ID, and the
+        // added row gets a fresh ID, held by no device before the edits, matched by a new device.
         Assert.Equal([(int)grid.Rows[0]["ID"], (int)row["ID"]], devices.Select(d => d.Id));
+        Assert.Equal(idsBefore[0], (int)grid.Rows[0]["ID"]);
+        Assert.DoesNotContain((int)row["ID"], idsBefore);
         Assert.Equal(["20", "50"], devices.Select(d => Catalog.ValueOf(d, catalog.Size)));
         Assert.Equal(["0", "1"], devices.Select(d => Catalog.ValueOf(d, catalog.Material)));
         // A column left unset on the new row is saved as an empty string.
@@ -122,6 +135,8 @@
         var grid = Grid(ball);
 
         ball.SelectedDeviceParameter = ball.BasePropsColl.CollectBaseProps.Single(p => p.Name == "Ду");
+        // Choosing a parameter alone narrows nothing.
+        Assert.Equal(2, grid.DefaultView.Count);
         // The offered values are the distinct values of the chosen column; they are sorted here
         // because their order is not checked.
         Assert.Equal(["15", "25"], ball.DeviceParameterValues.OrderBy(v => v));
@@ -129,10 +144,13 @@
 
         Assert.Equal(25, Assert.Single(grid.DefaultView.Cast<DataRowView>())["Ду (мм) *"]);
         ball.SelectedDeviceParameter = ball.BasePropsColl.CollectBaseProps.Single(p => p.Name == "Материал");
-        // Picking another parameter resets the chosen value.
+        // Picking another parameter resets the chosen value, so the "25" filter no longer holds.
         Assert.Null(ball.SelectedDeviceParameterValue);
+        Assert.Equal(2, grid.DefaultView.Count);
         ball.ClearFilterCmd.Execute(null);
         Assert.Null(ball.SelectedDeviceParameter);
+        Assert.Null(ball.SelectedDeviceParameterValue);
+        Assert.Equal("", grid.DefaultView.RowFilter);
         Assert.Equal(2, grid.DefaultView.Count);
     }
 
@@ -152,6 +170,26 @@
         // names mapped to column names and values quoted.
         Assert.Equal("[Материал] = '1' AND [Ду (мм) *] = '25'", view.RowFilter);
         Assert.Equal(25, Assert.Single(view.Cast<DataRowView>())["Ду (мм) *"]);
+    }
+
+    [Fact]
+    public void RequestThatMatchesNoDeviceLeavesAnEmptyView()
+    {
+        var catalog = new Catalog();
+        var request = new DeviceInfoRequest();
+        request.Parameters.Add(Tuple.Create("Материал", "0"));
+        request.Parameters.Add(Tuple.Create("Ду", "25"));
+        var table = new DeviceTableViewModel(catalog.Ball.DeviceTable, null, request);
+        table.DeviceTableVM.InitDeviceTable();
+
+        var view = table.DeviceTableVM.DataTable.DefaultView;
+
+        // Material 0 and size 25 each match one row but never the same one, so the AND leaves
+        // nothing visible, while the grid and the table still hold both devices.
+        Assert.Equal("[Материал] = '0' AND [Ду (мм) *] = '25'", view.RowFilter);
+        Assert.Empty(view.Cast<DataRowView>());
+        Assert.Equal(2, table.DeviceTableVM.DataTable.Rows.Count);
+        Assert.Equal(2, catalog.Ball.DeviceTable.DevicesList.Count());
     }
 
     [Fact]
@@ -167,12 +205,15 @@
         StrongReferenceMessenger.Default.Register<FolderBrowserWndMessage>(view, (_, msg) => msg.Callback(folder));
         try
         {
+            // The loaded Ball grid has rows, so its export button is on.
+            Assert.True(catalog.Ball.DeviceTableVM.ExportToExcelCmd.CanExecute(null));
             catalog.Ball.DeviceTableVM.ExportToExcelCmd.Execute(null);
             // The file takes its name from the table.
             var file = Path.Combine(folder, "Шаровые.xlsx");
             Assert.True(File.Exists(file));
 
-            // The page's export button asks before the page's grid is loaded, and again once it is.
+            // The page's export button asks before the page's grid is loaded, and again once it is,
+            // and stays off until the import gives it rows.
             Assert.False(catalog.Gate.DeviceTableVM.ExportToExcelCmd.CanExecute(null));
             var target = Grid(catalog.Gate);
             Assert.False(catalog.Gate.DeviceTableVM.ExportToExcelCmd.CanExecute(null));
@@ -183,6 +224,10 @@
             var imported = catalog.Gate.DeviceTable.DevicesList;
             Assert.Equal(["15", "25"], imported.Select(d => Catalog.ValueOf(d, catalog.Size)));
             Assert.Equal(["0", "1"], imported.Select(d => Catalog.ValueOf(d, catalog.Material)));
+            // Each imported row carries the ID of the device made for it, and the export button
+            // turns on now that the grid has rows.
+            Assert.Equal(imported.Select(d => d.Id), target.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.True(catalog.Gate.DeviceTableVM.ExportToExcelCmd.CanExecute(null));
         }
         finally
         {
